The announce panel forgets which game was chosen. Each time the panel is built, the game list is detached and fetched again. The combo box then falls back to whatever the new binding selects, usually the first game alphabetically. A user who reopens the panel and confirms without looking can announce the wrong game.

The panel should keep the game the user last had selected, or last announced successfully, whenever that game is still in the refreshed list. If it is no longer offered, the current behaviour should stay.

CreateSocialConfigurationGUI creates the AnnounceUI once and then rebuilds its game list on every call. It sets cmbGame.DataSource to null, calls BeginUpdate and fetches Api.GetGameList. On success it sorts the games and binds them through a new BindingSource. UpdateChannel later reads m_Config.cmbGame.Text and sends that string as the game. Nothing carries the earlier choice across a rebuild. Detaching the data source clears the selection, and the new binding probably lands on the first item.

Here is an example. The user announces "Poker", and a later rebuild gets "Dota 2", "Poker" and "Chess". After the in-place sort the list is "Chess", "Dota 2", "Poker". Today the combo shows "Chess", so confirming sends "Chess". With the change, "Poker" is found in the new list and selected again, so UpdateChannel sends "Poker".

Two sources can supply the game to restore. The better one is the text the combo shows just before it is detached, because the user may have picked a game without announcing it yet. I capture that text before DataSource is set to null. The other source covers a combo that is empty at that point, such as the first build or a list whose earlier fetch failed. For that case I keep the game from the most recent successful UpdateChannel in a private field. The field starts as an empty string and is written only when response.success is true. A failed or rejected update therefore never replaces a good remembered game with one the service refused.

For the lookup I use FindStringExact and set SelectedIndex only when the match index is 0 or higher. I do not assign Text directly. I cannot be sure of the combo's DropDownStyle, and assigning text that is not in the list behaves differently between styles. Selecting an index that really exists gives the same result for every style. FindStringExact ignores case, which suits names typed or stored with different casing. If the game is missing from the new list, or the remembered name is empty, I leave the selection alone. That keeps today's behaviour in every case where restoring is not possible.

The restore runs inside the try block, right after the new BindingSource is assigned and while BeginUpdate is still in effect. BeginUpdate only holds back repainting, so the items are already there to search. The existing finally block still calls EndUpdate in all cases. When GetGameList reports failure or throws, no list is bound and nothing is restored, exactly as now. The remembered field keeps its value, so a later successful rebuild can still reselect the game.

I put the lookup in a small private helper rather than inline in CreateSocialConfigurationGUI. It keeps the list-building block readable, and it only touches m_Config, which always exists by the time the helper runs. The value lives only in memory for the life of this form. No setting or stored channel format changes, and the public overrides keep the same signatures and return values. The one difference a user sees is which game the combo shows after a rebuild.

Other approaches are suggested by the code, such as reading a game from the Channel passed into CreateSocialConfigurationGUI, or keeping the old BindingSource and merging the lists. I rule out the first because this class shows no game stored on a channel. The second gains nothing, because the list is rebuilt and re-sorted anyway, and selecting by name after binding is simpler.

A test should cover four cases. First, a successful update of "Poker" followed by a rebuild returning a list that contains "Poker" leaves "Poker" selected. Second, a failed update does not change the remembered game. Third, a combo that shows "Dota 2" before a rebuild still shows "Dota 2" afterwards, even if "Poker" was announced earlier. Fourth, a remembered game that is absent from the new list leaves the default selection in place.

@@ -41,6 +41,11 @@
         /// reused.
         /// </summary>
         AnnounceUI m_Config;
+        /// <summary>
+        /// Game most recently sent by a successful UpdateChannel. Used to reselect it when the
+        /// game list is rebuilt; empty until the first successful update.
+        /// </summary>
+        string m_LastGame = string.Empty;
 
         public TalkTVProps()
             : base()
@@ -186,6 +191,13 @@
                     // it keeps its previous value and the method returns false.
                     m_Config.Updated = success;
 
+                    // Remember only games the service accepted, so a rejected update does not
+                    // replace the game reselected on the next rebuild of the list.
+                    if (success)
+                    {
+                        m_LastGame = gameName;
+                    }
+
                     if (!success)
                     {
                         frmMessageBox.Show(this, GetLocalizedText(RES_MSG_UPDATE_CHANNEL_INVALID_CREDENTIALS), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -215,6 +227,12 @@
                 {
                     // Detaching the old source first lets the list be rebound cleanly; BeginUpdate
                     // is always paired with EndUpdate in the finally block.
+                    // Prefer the game currently shown (it may have been picked without being
+                    // announced yet); fall back to the last announced game.
+                    string previousGame = m_Config.cmbGame.Text;
+                    if (string.IsNullOrEmpty(previousGame))
+                        previousGame = m_LastGame;
+
                     m_Config.cmbGame.DataSource = null;
                     m_Config.cmbGame.BeginUpdate();
 
@@ -227,6 +245,7 @@
                         games.Sort();
 
                         m_Config.cmbGame.DataSource = new BindingSource() { DataSource = games };
+                        SelectGame(previousGame);
 
                     }
                     else
@@ -252,6 +271,20 @@
             return m_Config;
         }
         #endregion
+
+        /// <summary>
+        /// Selects gameName in the game list when the list contains it (ignoring case); otherwise
+        /// the current selection is left as the binding set it.
+        /// </summary>
+        void SelectGame(string gameName)
+        {
+            if (string.IsNullOrEmpty(gameName))
+                return;
+
+            int index = m_Config.cmbGame.FindStringExact(gameName);
+            if (index >= 0)
+                m_Config.cmbGame.SelectedIndex = index;
+        }
 
         internal bool CheckPort443Int(bool showPromptIfClosed)
         {
